When an EPS bearer that already had an uplink guaranteed bitrate is later reported with a rate of zero, the composer keeps the old rate, so later output still shows a guarantee that is gone. The reported zero should replace it. Bearers that never had a rate should stay out of the output.

The handler stores a rate only when EpsGuaranteedBitrateUplinkKbps is above 0. That keeps bearers without a guarantee out of the output, but it also drops the one zero that carries news: a bearer whose guarantee has been withdrawn. Nothing in the handler replaces the old value, so the dictionary keeps it, and each later CreateFromDictionary call, even one triggered by another bearer, probably reports it again.

Take bearer 5 sent with 512 and then with 0. Today the first message stores a Throughput of 512 kbit/s and creates output; the second fails the comparison, so there is no output and 512 stays stored. With the new condition the second message stores 0 kbit/s for bearer 5 and creates output at that message's UtcTime. If bearer 6 sends 0 without ever having had a positive rate, nothing is stored or created, before or after.

Simply widening the comparison to accept every zero would be shorter, but each bearer without a guarantee would then start producing zero entries, which the present check deliberately avoids. So I remember which bearers have had a positive rate and accept a zero only for those. The IDs are held as 64-bit integers through Convert, so the set does not depend on the exact type of EpsBearerId. The set belongs to the instance, and OnCreateDefault returns a new composer, so a fresh one starts with no remembered bearers. A bearer stays remembered after its first zero: repeated zeros each create output, just as repeated positive rates do. A negative value, if the field can hold one, is still ignored.

I still have to check whether the base class ever clears its dictionary during an instance's life. If it does, a remembered bearer could get a zero entry after the clearing, which is harmless but worth knowing. Tests should pin down 512 then 0 for one bearer, a first-ever 0 giving no output, 512 then 0 then 256 ending at 256, and a zero on one bearer leaving another bearer's rate alone.

@@ -6,6 +6,8 @@
  */
 namespace NORRIRA.Refinement.Melvovo
 {
+    using System;
+    using System.Collections.Generic;
     using NORRIRA.Business;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Messages.Melvovo;
@@ -33,6 +35,9 @@
             return new EpsBearerGuaranteedBitrateUplinkComposer();
         }
 
+        // IDs of the bearers that have reported a non-zero rate to this instance.
+        private readonly HashSet<long> ratedBearers = new HashSet<long>();
+
         private void OnMelvovoEpsBearerInfoMessage(MelvovoEpsBearerInfo msg)
         {
             // All three conditions must hold before OptionalEpsEpsQos is read; any failure drops
@@ -41,13 +46,16 @@
                 msg.EpsBearerInfo != null &&
                 msg.EpsBearerInfo.QosPresent)
             {
-                // Zero rates are ignored, so they never overwrite a stored rate; a rate of 512
-                // becomes a Throughput of 512 kbit/s.
-                if (msg.EpsBearerInfo.OptionalEpsEpsQos.EpsGuaranteedBitrateUplinkKbps > 0)
+                var rateKbps = msg.EpsBearerInfo.OptionalEpsEpsQos.EpsGuaranteedBitrateUplinkKbps;
+                var bearerId = msg.EpsBearerInfo.EpsBearerId;
+                var bearerKey = Convert.ToInt64(bearerId);
+                // A zero rate is stored only for a bearer that had a rate before, so that it
+                // replaces the old one; other zero rates are ignored. A rate of 512 becomes a
+                // Throughput of 512 kbit/s.
+                if (rateKbps > 0 || (rateKbps == 0 && this.ratedBearers.Contains(bearerKey)))
                 {
-                    var bitrate = new Throughput((double)msg.EpsBearerInfo.OptionalEpsEpsQos.EpsGuaranteedBitrateUplinkKbps,
-                        Unit.kBit_Div_s);
-                    var bearerId = msg.EpsBearerInfo.EpsBearerId;
+                    var bitrate = new Throughput((double)rateKbps, Unit.kBit_Div_s);
+                    this.ratedBearers.Add(bearerKey);
                     // The rate is keyed by bearer ID before the create call, so the output
                     // reflects this update.
                     this.AddToDictionary(bearerId, bitrate);
